A slot icon built from an equipment commodity looks different depending on whether the caller supplies a grade. Without a grade it is drawn from the item data; with one, the same commodity is treated as a generic commodity, so it gets a commodity icon and loses its attribute.

Equipment commodities should be drawn from their item data either way, with the supplied grade, including none, kept exactly as given. Like the form without a grade, this will rely on the item data existing. Other commodities keep their icon and grade, and should explicitly report no attribute.

There are two ways to build a SlotIconInfo from a t_Commodity, and they disagree about equipment. The constructor that takes only the commodity checks for e_CommodityCategory.Equip, looks up the item through ItemSrcDataLoader and calls SetData. The constructor that also takes a grade has no such check: it passes everything to SetCommodityData. Adding a grade should decide the grade and nothing else, yet here it also decides which icon source is used and whether the attribute survives.

The effect reaches the screen. ItemIconSlot looks at IconType: when it is null it sets the sprite from IconId alone, otherwise it calls SetIcon with the type and the id. It also displays the attribute mark only when Attribute differs from e_AttributeKind.None. So equipment built with a grade goes down the commodity drawing path and arrives with an attribute that has nothing to do with the item.

Take a commodity with category Equip, commodityId 1001 and a grade of e_ItemGrade.Common. Today the two-argument constructor yields an IconType and IconId from CommodityIcon, an Attribute of 0 and Grade Common. With the new lines it finds the item data for id 1001 and hands it to SetData, so IconType is null, the icon id and attribute come from that item, and Grade is still Common. With a null grade the icon and attribute come out the same and Grade stays null. I don't want to fall back to ItemRarityUtility there, because null is a legal value of the parameter and a caller passing it has chosen to have no grade.

The simplest repair would be to copy the category check and the lookup into the second constructor. That works, but a rule living in only one of two constructors is exactly how this mismatch arose, so I prefer to state it once. Two small private static helpers do that: one says whether a commodity is an item, the other finds its item data. Both constructors use them, and what remains different between them is only where the grade comes from. Chaining the one-argument constructor to the other doesn't fit well, since its grade depends on item data that has to be looked up first.

Another option is to put the category check inside SetCommodityData. I decided against it because the one-argument constructor needs the item data itself to calculate the grade, so it would still have to branch or look the item up twice. Keeping SetCommodityData for commodities that really have no item data behind them also makes its attribute handling easy to justify.

That attribute handling deserves a correction of its own. SetCommodityData assigns a bare 0, and its comment calls that the enum's zero value, while the slot compares against e_AttributeKind.None. If None is zero, as is probably the case, the two are the same today, but the code depends on that without saying so. For a commodity of any other category with grade Common, the present lines store 0 and the new ones store None; the icon type, icon id and grade are the same as before. Naming the member makes the intent hold whatever the numbering is.

One consequence needs to be accepted knowingly. The constructor with a grade now depends on the item data for equipment, so an id without matching data would probably fail where it previously produced some commodity icon. The one-argument constructor already has that dependency, and hiding a missing item behind a generic icon would bring the inconsistency back. Any caller that passes equipment with a grade and deliberately wants the commodity icon still has to be checked for, though I think that is unlikely. The header comment says commodities carry their own icon type and id, which has to be narrowed to those that are not equipment.

A test should build the same equipment commodity through both constructors and require equal IconId and Attribute and a null IconType. It should also pin that an explicit grade and a null grade come back untouched, that both marks are off, and that a commodity outside Equip still takes its icon from CommodityIcon and reports e_AttributeKind.None.

@@ -2,7 +2,8 @@
  * Collects what a slot icon needs to draw: icon id, optional commodity icon type, attribute,
  * optional grade and the "new" and "locked" marks. The constructors accept an item instance, an
  * item id or item data, a commodity, or a bare icon id, and each fills every property through
- * SetData or SetCommodityData. A null IconType means the icon is drawn from item data, while
+ * SetData or SetCommodityData. A null IconType means the icon is drawn from item data. That
+ * includes equipment commodities, with or without a grade given by the caller; all other
  * commodities carry their own icon type and id.
  */
 using System;
@@ -44,9 +45,9 @@
     {
         // Item commodities take their grade from the item data; any other kind is shown as Common
         // with a commodity icon.
-        if (commodity.category == e_CommodityCategory.Equip)
+        if (IsItemCommodity(commodity))
         {
-            var itemSrc = ItemSrcDataLoader.Instance.Find(new ItemSrcId(commodity.commodityId));
+            var itemSrc = FindItemSrc(commodity);
             SetData(itemSrc, ItemRarityUtility.calcItemGrade(itemSrc));
         }
         else
@@ -57,7 +58,16 @@
 
     public SlotIconInfo(t_Commodity commodity, e_ItemGrade? grade)
     {
-        SetCommodityData(commodity, grade);
+        // The grade is passed through unchanged for every kind; a null grade means no grade is
+        // shown. Item commodities still take their icon and attribute from the item data.
+        if (IsItemCommodity(commodity))
+        {
+            SetData(FindItemSrc(commodity), grade);
+        }
+        else
+        {
+            SetCommodityData(commodity, grade);
+        }
     }
 
     public SlotIconInfo(MulId id)
@@ -82,6 +92,23 @@
     public bool NewIcon { get; set; }
     public bool ItemLockIcon { get; set; }
 
+    /// <summary>
+    /// True when the commodity is an item with its own item data, so that it is drawn like any
+    /// other item and not with a commodity icon.
+    /// </summary>
+    static bool IsItemCommodity(t_Commodity commodity)
+    {
+        return commodity.category == e_CommodityCategory.Equip;
+    }
+
+    /// <summary>
+    /// Finds the item data of an item commodity. Only meaningful when IsItemCommodity is true.
+    /// </summary>
+    static ItemSrc FindItemSrc(t_Commodity commodity)
+    {
+        return ItemSrcDataLoader.Instance.Find(new ItemSrcId(commodity.commodityId));
+    }
+
     void SetData(ItemSrc src, e_ItemGrade? grade, bool newIcon = false, bool lockIcon = false)
     {
         IconId = src.IconId;
@@ -97,8 +124,9 @@
     {
         IconType = CommodityIcon.GetIconType(commodity);
         IconId = CommodityIcon.GetIconId(commodity);
-        // Commodities have no attribute, so this is the enum's zero value.
-        Attribute = 0;
+        // Item commodities go through SetData; the kinds handled here have no attribute, and None
+        // keeps the slot from displaying an attribute mark.
+        Attribute = e_AttributeKind.None;
         Grade = grade;
         NewIcon = false;
         ItemLockIcon = false;
